The two start tests check dialog text by repeating `Assert.Contains(..., console.ToString())` for every piece. Each one re-reads the captured console and spells out the "TaskDialog 'title': instruction" format by hand. The repetition buries what each test expects and makes it easy to get that format wrong when a dialog check is added. Dialog checks should state only the title, the instruction and the content, while checking exactly what they check today.

The add-in's TaskDialogs are written to the console in these tests, and `Console.SetOut(console)` captures them. Each test then proves a dialog appeared with a run of `Assert.Contains` calls. The unsupported-version test has three and the update test has three. Every call takes its own `console.ToString()` snapshot. The first call in each run repeats the header shape `TaskDialog '<title>': <instruction>` as one literal, so the title and the main instruction are joined by hand. Between the two tests, the only things that differ are the title, the instruction and the content lines. Everything else is plumbing copied from one test to the other.

I want one private helper on the test class that takes the dialog title, the main instruction and any number of content pieces. It reads the console output once and asserts that `$"TaskDialog '{title}': {instruction}"` and each content piece occur in it. I am not reaching for a generic "assert console contains" over plain strings. That would drop the repetition of `console.ToString()` but still leave the header format copied into every call, and that format is the part most likely to drift. A dialog-shaped helper fits what the tests are actually checking. It sits next to the other private helper, `Subscribe`, at the end of the class.

The checks must stay exactly as strict as they are now. For the unsupported-version test, title "Unsupported version" and instruction "Unsupported Bridania Revit Add-In version" produce the same literal the test checks today. The interpolated `Version {version} ... (minimum 99.0).` line and "[CommandLink1] Bridania.nl" pass through as content unchanged. For the update test, "Update available" plus "Bridania Revit Add-In update available" rebuilds the header. "Version 99.0 of the Bridania Revit Add-In is available" and "[CommandLink1] Download" are still required. Order was never asserted before and still is not, since each piece is a separate `Contains` against the whole output.

Reading the output once changes nothing observable. Nothing writes to the console between the old separate reads, so all of them saw the same text. A single snapshot also makes it explicit that every piece is checked against one dialog run. When a piece is missing, xUnit's `Assert.Contains` still reports the exact substring and the full output, so diagnostics are no worse. The other assertions in these tests stay as they are: the `CheckVersion` line in `apiLog`, the ribbon-panel checks and the shutdown result are not dialog text.

Nothing outside this class is affected. The helper is private, and no names that other files might use are touched. `params string[]` allows a dialog with no content lines, in which case only the header is checked.

@@ -59,9 +59,9 @@
 
             var version = FileVersionInfo.GetVersionInfo(typeof(App).Assembly.Location).ProductVersion;
             Assert.Contains($"CheckVersion: plug-in {version}, Revit 2024, OS {Environment.OSVersion} -> ShouldUpgrade True", string.Join("\n", apiLog));
-            Assert.Contains("TaskDialog 'Unsupported version': Unsupported Bridania Revit Add-In version", console.ToString());
-            Assert.Contains($"Version {version} of the Bridania Revit Add-In is no longer supported (minimum 99.0).", console.ToString());
-            Assert.Contains("[CommandLink1] Bridania.nl", console.ToString());
+            AssertDialogShown("Unsupported version", "Unsupported Bridania Revit Add-In version",
+                $"Version {version} of the Bridania Revit Add-In is no longer supported (minimum 99.0).",
+                "[CommandLink1] Bridania.nl");
             // A missing ribbon tab throws, which shows that the ribbon was never built.
             Assert.Throws<ArgumentException>(() => model.UIApplication.GetRibbonPanels("Bridania Family"));
             // Shutdown succeeds even after a cancelled start.
@@ -76,9 +76,9 @@
             // Under Mono the start stops at the first ribbon icon (Menu.GetBitmapImageFromSvg names WPF's BitmapImage).
             _ = Record.Exception(() => new App().OnStartup(model.ControlledApplication));
 
-            Assert.Contains("TaskDialog 'Update available': Bridania Revit Add-In update available", console.ToString());
-            Assert.Contains("Version 99.0 of the Bridania Revit Add-In is available", console.ToString());
-            Assert.Contains("[CommandLink1] Download", console.ToString());
+            AssertDialogShown("Update available", "Bridania Revit Add-In update available",
+                "Version 99.0 of the Bridania Revit Add-In is available",
+                "[CommandLink1] Download");
             // The "User" panel is made before the first icon, so it exists even though the start
             // stops there.
             Assert.Equal("User", model.UIApplication.GetRibbonPanels("Bridania Family").First().Name);
@@ -120,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the captured console output holds a TaskDialog with this title and main
+        /// instruction, and every given content piece. The output is read once, so all pieces are
+        /// checked against the same text.
+        /// </summary>
+        private void AssertDialogShown(string title, string instruction, params string[] content)
+        {
+            var output = console.ToString();
+            Assert.Contains($"TaskDialog '{title}': {instruction}", output);
+            foreach (var text in content)
+            {
+                Assert.Contains(text, output);
+            }
+        }
+
         // OnStartup subscribes App's document handlers after CreateMenu, which cannot run here (WPF): subscribe them as it does.
         private static void Subscribe(App app, ControlledApplication application)
         {
